Latitude and longitude are converted from NMEA's DegreeMinute.Minute form by two near-identical blocks of code that differ only in which fields they read and which hemisphere letter keeps the sign. Any fix to the conversion, such as how degrees and minutes are split or how the text is parsed, has to be made twice and can easily drift between the axes. Please collapse this into a single conversion shared by both coordinates. Results for every input, including the exceptions thrown for malformed fields and the sign rules for N and E, must stay exactly as they are today.

Today GetCoordinates splits the sentence on commas and, for a $GPGGA line with non-empty fields 2 and 4, runs two scoped blocks. The latitude block takes parts[2], cuts the minutes at two characters before the decimal point, treats the rest as degrees, parses both in the invariant culture, adds minutes / 60 to the degrees and negates the result unless parts[3] is "N". The longitude block does the same on parts[4] and tests parts[5] against "E". Apart from the variable name prefixes and those two inputs, the blocks are line-for-line copies, each with its own local latitude or longitude that is assigned to c only at the end.

The duplication is the whole problem. The degree/minute split is the delicate part of this parser: it depends on IndexOf('.') and on NMEA always writing exactly two minute digits before the point. If that logic ever needs adjusting, both copies must change in step, and nothing in the code enforces that. The comments explaining the degree/minute split and the invariant culture also live only in the latitude block, so the longitude copy's parsing reads as unexplained code.

I want one private static helper that receives the DegreeMinute.Minute text, the hemisphere text and the hemisphere letter that keeps the value positive, and returns signed decimal degrees. The call site then becomes two assignments: latitude from parts[2] and parts[3] with "N", longitude from parts[4] and parts[5] with "E". The comments about how minutes and degrees are separated and about the invariant culture move into the helper, while the per-axis sign comments, including the 01131.000 W example, stay next to the calls where the hemisphere letter is chosen.

An alternative the code hints at is a helper that only returns the absolute value and leaves the sign ternary at each call site. That still repeats the ternary shape twice and splits one concept, "a coordinate field plus its hemisphere", across two places. Passing the positive letter in keeps the sign rule in the same spot as the arithmetic, and the call sites read as a declaration of which fields form which axis. Making the helper static and private keeps the public surface unchanged: GetCoordinates keeps its name and signature, so the receiver, the NMEA simulator and the tests that construct a GGAParser and call GetCoordinates compile and behave as before.

The arithmetic must stay bit-for-bit identical. The original computes degrees plus (minutes / 60) in that order; the helper computes degrees + minutes / 60, which C# evaluates with the same precedence, so the doubles come out the same. For "4807.038" with "N", the minutes part is "07.038", degrees "48", and both versions yield 48 + 7.038 / 60, about 48.1173. For "01131.000" with "W", the minutes part is "31.000", degrees "011", giving 11 + 31 / 60, about 11.5167, negated to about -11.5167 because "W" is not "E". Three-digit degrees work because the degrees are simply everything before the minutes.

Malformed input must fail the same way. A field like "4807" with no decimal point makes IndexOf return -1, so Substring receives -3 and throws ArgumentOutOfRangeException; the helper performs the identical call, so the same exception escapes GetCoordinates. A non-numeric degrees part still reaches Double.Parse and throws FormatException. One subtle point is evaluation order: the original parses both fields before assigning either to c, while the new code assigns Latitude before parsing longitude. If longitude throws, c is a local that never reaches the caller, so nothing observable differs.

The sign rule also stays loose on purpose. Only the exact string "N" or "E" keeps the sign; "S", "W", an empty hemisphere field or lowercase letters all produce a negative value, exactly as the existing ternaries do. I am not tightening that here because callers may rely on it and this is a pure refactor. Non-GGA lines and GGA lines with an empty field 2 or 4 still skip the block entirely and return a fresh Coordinates with nothing set, and Altitude is still never filled in, so the file header remains accurate.

Nothing else in the file refers to the removed locals, so no further adjustments are needed beyond keeping comments truthful. The existing comment explaining that the length check guarantees index 5 exists still holds, since the call sites still read parts[2] through parts[5] inside the same guarded block.

Tests should pin down the behaviour the refactor must preserve: a northern latitude with two-digit degrees, a western longitude with three-digit degrees, a southern latitude, an eastern longitude, a hemisphere field that is neither letter turning negative, and a field without a decimal point throwing ArgumentOutOfRangeException. Those cases cover both branches of the sign test on each axis and the split logic shared through the helper.

@@ -26,52 +26,38 @@
             // check guarantees index 5 exists.
             if (parts.Length > 5 && parts[0] == "$GPGGA" && parts[2].Length != 0 && parts[4].Length != 0)
             {
-                Double latitude = 0;
-                {
-                    String latitudeDegreeMinuteMinute = parts[2];
+                // Only N keeps the sign; S or any other text makes the latitude negative.
+                c.Latitude = ToDecimalDegrees(parts[2], parts[3], "N");
 
-                    // Minutes are the two digits before the decimal point plus the fraction, and
-                    // degrees are whatever precedes them, so two- and three-digit degrees both
-                    // work. Example: 4807.038 gives minutes 07.038 and degrees 48, so 48 + 7.038 /
-                    // 60 = 48.1173. A field with no decimal point makes Substring throw.
-                    String latitudeMinuteMinute = latitudeDegreeMinuteMinute.Substring(latitudeDegreeMinuteMinute.IndexOf('.') - 2);
-                    String latitudeDegree = latitudeDegreeMinuteMinute.Substring(0, latitudeDegreeMinuteMinute.Length - latitudeMinuteMinute.Length);
-
-                    // NMEA always writes a decimal point, so the values are read in the invariant
-                    // culture.
-                    Double latitudeMinutes = Double.Parse(latitudeMinuteMinute, CultureInfo.InvariantCulture);
-                    Double latitudeDegrees = Double.Parse(latitudeDegree, CultureInfo.InvariantCulture);
-
-                    Double latitudeFractionOfDegrees = latitudeMinutes / 60;
-
-                    Double absoluteLatitude = latitudeDegrees + latitudeFractionOfDegrees;
-
-                    // Only N keeps the sign; S or any other text makes the latitude negative.
-                    latitude = parts[3] == "N" ? absoluteLatitude : -absoluteLatitude;
-                }
-                Double longitude = 0;
-                {
-                    String longitudeDegreeMinuteMinute = parts[4];
-
-                    String longitudeMinuteMinute = longitudeDegreeMinuteMinute.Substring(longitudeDegreeMinuteMinute.IndexOf('.') - 2);
-                    String longitudeDegree = longitudeDegreeMinuteMinute.Substring(0, longitudeDegreeMinuteMinute.Length - longitudeMinuteMinute.Length);
-
-                    Double longitudeMinutes = Double.Parse(longitudeMinuteMinute, CultureInfo.InvariantCulture);
-                    Double longitudeDegrees = Double.Parse(longitudeDegree, CultureInfo.InvariantCulture);
-
-                    Double longitudeFractionOfDegrees = longitudeMinutes / 60;
-
-                    Double absoluteLongitude = longitudeDegrees + longitudeFractionOfDegrees;
-
-                    // Only E keeps the sign; W or anything else makes it negative. Example:
-                    // 01131.000 with W gives 11 + 31 / 60 = 11.5167, returned as -11.5167.
-                    longitude = parts[5] == "E" ? absoluteLongitude : -absoluteLongitude;
-                }
-                c.Latitude = latitude;
-                c.Longitude = longitude;
+                // Only E keeps the sign; W or anything else makes it negative. Example:
+                // 01131.000 with W gives 11 + 31 / 60 = 11.5167, returned as -11.5167.
+                c.Longitude = ToDecimalDegrees(parts[4], parts[5], "E");
             }
             
             return c;
         }
+
+        /// <summary>
+        /// Converts one DegreeMinute.Minute field to signed decimal degrees. The value keeps its
+        /// sign only when the hemisphere text equals positiveHemisphere; otherwise it is negated.
+        /// </summary>
+        private static Double ToDecimalDegrees(String degreeMinuteMinute, String hemisphere, String positiveHemisphere)
+        {
+            // Minutes are the two digits before the decimal point plus the fraction, and
+            // degrees are whatever precedes them, so two- and three-digit degrees both
+            // work. Example: 4807.038 gives minutes 07.038 and degrees 48, so 48 + 7.038 /
+            // 60 = 48.1173. A field with no decimal point makes Substring throw.
+            String minuteMinute = degreeMinuteMinute.Substring(degreeMinuteMinute.IndexOf('.') - 2);
+            String degree = degreeMinuteMinute.Substring(0, degreeMinuteMinute.Length - minuteMinute.Length);
+
+            // NMEA always writes a decimal point, so the values are read in the invariant
+            // culture.
+            Double minutes = Double.Parse(minuteMinute, CultureInfo.InvariantCulture);
+            Double degrees = Double.Parse(degree, CultureInfo.InvariantCulture);
+
+            Double absoluteDegrees = degrees + minutes / 60;
+
+            return hemisphere == positiveHemisphere ? absoluteDegrees : -absoluteDegrees;
+        }
     }
 }
